On circumferential blocks, the top view of a side drilled hole shows much less than on rectangular blocks. It is a bare dashed rectangle with no centreline, and it does not change when the target is highlighted. No depth dimension appears, even with dimensions switched on, so the drilled depth cannot be read there. Draw the hole from above in the same way for both shapes: dashed centreline, normal outline, highlight, and depth dimension with its factor label. Keep the drawing and extrusion rules common to both shapes, so they cannot drift again. Rectangular drawings, reflective geometry and saved blocks must stay as they are.

The two block shapes get different pictures of the same hole from above. RenderTopViewCirc works out an angle and a point, builds one esgRectangle from pnt minus the radius to pnt plus the radius, sets it to a dashed line and adds it to the layer. That is all it does. The rectangular branch of RenderTopView adds a dashed centreline, an outline in the default line style, the highlight state and a depth dimension, and then goes on to an X offset dimension.

The cause is simply that the drawing is written twice. Nothing about a circumferential block makes depth harder to show: both paths take their start and end from GetStartYValue and GetYValue on the same kind of top view region. Once the horizontal centre is known, the bore from above is the same figure. Only the way of finding that centre differs, through TargetPoint in one case and through CalcAngle and CalcPointFromAngle in the other.

The missing highlight matters as much as the missing dimension. The rectangular path treats a highlighted target as a reason to show dimensions even when the block-wide ShowDimensions setting is off. On a circumferential block, highlighting the target changes nothing from above: the rectangle never receives _hilight and no dimension follows from it. The side view of that same block does honour both, so the two views of one target disagree.

I want a single private method that takes the layer, the horizontal centre and the top view region, and draws everything the shapes have in common. Each caller finds its own centre and hands it over. The alternative is to copy the centreline, highlight and depth code into RenderTopViewCirc. That closes the gap today, but it leaves two versions to keep in step, which is how this gap is possible in the first place.

A concrete case helps. Take a centre of 20, a Diameter of 2, a start of 0 and an end of 20. At present the circumferential path adds one dashed rectangle from 19 to 21 across and 0 to 20 along, whatever the highlight or dimension settings are. Afterwards it adds a dashed line at 20 from 0 to 20 and an outline over the same 19 to 21 span, and the outline carries the highlight. If dimensions are on or the target is highlighted, a depth dimension runs along the right edge of the outline.

The label follows the rule the rectangular view already has. With ShowDimFactors on, DepthMode at T and a depth factor of 0.5, the text is whatever FactorString gives for 0.5, then T, then a newline. In Absolute mode the text stays empty, as passed to the constructor. That test and format string are repeated at each labelled dimension, so I put the test in one small method and the text in another. Every label in the class then goes through them, including the arc dimension in the side view.

I do not carry the X offset dimension over to the circumferential top view. There, X goes into CalcAngle, and only the resulting point supplies the horizontal position, so a straight dimension from a region corner would probably show a length other than the X the user typed. The side view already presents X through the block piece's own arc dimensions. The shared method therefore stops at the depth, and the rectangular caller adds its offset afterwards.

For that caller to keep working, the shared method has to give something back. The offset dimension has one end at the start point of the centreline, so returning the esgLine is the smallest useful result. The order on the layer also stays the same for rectangular blocks: centreline, outline, depth dimension, offset dimension. The variable for the offset dimension is now declared without a value, which is safe because each combination of face and anchor side assigns it before it is used.

The condition for showing dimensions, ShowDimensions or _hilight, is spelled out in three places, and the shared method would need it too. I turn it into a private property. This is a pure restatement: the same two values are read at the same moments, so no existing view gains or loses a dimension. The side view labels on rectangular blocks keep their per-axis behaviour, because the helper still requires ShowDimFactors and a mode other than Absolute.

The extrusion has the same weakness in the geometry methods. TargetGeometryCirc repeats the rectangular logic for ExtrudeZ, ExtrudeDepth and Reflective. If one copy changes, reflection would differ by block shape with nothing on screen to explain it. I split that part out of TargetGeometryRect so that both methods call it. A back-face hole with Length 100 and Depth 20 starts at 80 under the present lines and still starts at 80 afterwards; a front-face hole still starts at 0.

TargetGeometryCirc also wraps its work in a null test on a circle it has just constructed. A constructor expression does not yield null, so the test guards nothing, and I let it go along with the duplicated block. The highlight assignment there stays in the circumferential method. The rectangular geometry method does not set the highlight itself, and moving the assignment into the common part would change what the reflective geometry carries for rectangular blocks.

One visible change deserves to be stated plainly. On a circumferential block with dimensions off and no highlight, the outline is no longer dashed; the dashed line is now the centreline inside it. This is intended, since the aim is one convention for both shapes. RenderTopViewCirc stays public with the same parameters, so any outside call still compiles and simply gets the fuller drawing.

Nothing here touches construction, copying or XML. The block piece code creates a StandardTargetSDH and calls ParseXMLNode on it, and the designer form clones a new one; both keep the members they use, and stored attributes keep their names and meaning. I still have to check how the extra depth dimension sits beside a circumferential block's own top view graphics, since it stands five units off the outline and could probably meet something drawn there.

Tests should pin the circumferential top view first: with dimensions off and no highlight, exactly a centreline and an outline; with either turned on, one more graphic for the depth. The outline should carry the highlight state, and the label should appear only with ShowDimFactors on and a depth mode other than Absolute. For rectangular blocks, a test should confirm the same graphics in the same order for both faces. For geometry, front and back faces on both shapes should give the same ExtrudeZ and ExtrudeDepth when Length and Depth are equal.

@@ -4,8 +4,9 @@
  * block's Thickness or D, or from a fixed value, picked by a per-axis mode and read from the block
  * each time they are used. The shared helpers work out the hole centre from the anchor corner and
  * the hole's start and end from the target face; the render and geometry methods all build on
- * them. Rectangular blocks use the block region, and circumferential blocks use the block's circ
- * piece.
+ * them. Rectangular blocks place the hole from the block region, and circumferential blocks place
+ * it from the block's circ piece; the top view of the bore, the factor labels and the extrusion
+ * are shared by both shapes.
  */
 using MiraRa;
 using ZennoRia.Controls;
@@ -244,15 +245,15 @@
 
             // Dimensions appear when the block shows all dimensions, or just for this target while
             // it is highlighted.
-            if (Controller.Document.CalBlock.ShowDimensions || _hilight)
+            if (DimensionsShown)
             {
                 esgArcDimension dim = circ.BuildLeftRightDimension(_anchor, X, Y);
                 esgArcDimension dim2 = circ.BuildBaseLeftRightDimension(_anchor, X);
                 
                 // Only the base dimension gets the factor label; its text is the factor string
                 // followed by the mode's enum name.
-                if (Controller.Document.CalBlock.ShowDimFactors && XMode != FactorModes.Absolute)
-                    dim2.Text = string.Format("{0}{1}\n", FactorString(Xfactor), XMode);
+                if (FactorLabelShown(XMode))
+                    dim2.Text = FactorLabel(Xfactor, XMode);
 
                 Layer.Add(dim, dim2);
                 Layer.Add(circ.BuildXDimension(_anchor, X, Diameter, Y, false));
@@ -295,7 +296,7 @@
                 target.Name = "_SDH";
                 target.Hilighted = _hilight;
 
-                if (Controller.Document.CalBlock.ShowDimensions || _hilight)
+                if (DimensionsShown)
                 {
                     esgDimension dim1 = null, dim2 = null, dim3 = null;
 
@@ -340,13 +341,10 @@
 
                         // The factor labels are shown only for axes that are not in absolute mode;
                         // the diameter dimension never gets one.
-                        if (Controller.Document.CalBlock.ShowDimFactors)
-                        {
-                            if (XMode != FactorModes.Absolute)
-                                dim1.Text = string.Format("{0}{1}\n", FactorString(Xfactor), XMode);
-                            if (YMode != FactorModes.Absolute)
-                                dim2.Text = string.Format("{0}{1}\n", FactorString(Yfactor), YMode);
-                        }
+                        if (FactorLabelShown(XMode))
+                            dim1.Text = FactorLabel(Xfactor, XMode);
+                        if (FactorLabelShown(YMode))
+                            dim2.Text = FactorLabel(Yfactor, YMode);
 
                         // The diameter dimension is offset by a bar and has its text before the
                         // line, which keeps it apart from the two offset dimensions.
@@ -362,22 +360,18 @@
         }
 
         /// <summary>
-        /// On a circumferential block, the top view shows the bore as a dashed rectangle one
-        /// diameter wide. It is centred on the X of the point found from the anchor angle and Y,
-        /// and it spans from the entry surface to the hole's depth.
+        /// On a circumferential block, the top view shows the bore exactly as on a rectangular
+        /// block, with its centreline, outline, highlight and depth dimension. It is centred on the
+        /// X of the point found from the anchor angle and Y.
         /// </summary>
         public void RenderTopViewCirc(esgLayer Layer, CalBlockPieceCirc circ, esgRegion rectBlockTopView)
         {
             double angle = circ.CalcAngle(_anchor, X);
-            float radius = Diameter / 2;
-
             double pnt = circ.CalcPointFromAngle(_anchor, angle, Y).X;
-            double y1 = GetStartYValue(rectBlockTopView);
-            double y2 = GetYValue(rectBlockTopView);
-
-            esgRectangle line = new esgRectangle(pnt - radius, y1, pnt + radius, y2);
-            line.LineDashStyle = DashStyle.Dash;
-            Layer.Add(line);
+
+            // No X offset dimension is added here: X is turned into an angle on this shape, so a
+            // straight dimension would not measure it. The side view shows it instead.
+            AddTopViewHole(Layer, pnt, rectBlockTopView);
         }
 
         /// <summary>
@@ -400,28 +394,11 @@
                 // Only the X of the side-view centre is used, because the top view shares the side
                 // view's horizontal axis.
                 esgPoint point = TargetPoint(Controller.Document.CalBlock.BlockSideRegion);
-                esgLine line = new esgLine(point.X, GetStartYValue(rectBlockTopView), point.X, GetYValue(rectBlockTopView));
-                line.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                Layer.Add(line);
-
-                // The rectangle is built from the line's ends, so it covers the same start and end
-                // Y; for example, a line at x=20 with a diameter of 2 gives a rectangle from 19 to
-                // 21.
-                esgRectangle rect = new esgRectangle(line.Start.X - Diameter / 2,
-                    line.Start.Y, line.End.X + Diameter / 2, line.End.Y);
-                Layer.Add(rect);
-                rect.Hilighted = _hilight;
-
-                if (Controller.Document.CalBlock.ShowDimensions || _hilight)
+                esgLine line = AddTopViewHole(Layer, point.X, rectBlockTopView);
+
+                if (DimensionsShown)
                 {
-                    // This dimension runs along the rectangle's right edge and measures the
-                    // drilled depth.
-                    esgDimension dim = new esgDimension(rect.TopRight, rect.BottomRight, 5, 0.8f, "");
-                    if (Controller.Document.CalBlock.ShowDimFactors && DepthMode != FactorModes.Absolute)
-                    {
-                        dim.Text = string.Format("{0}{1}\n", FactorString(DepthFactor), DepthMode);
-                    }
-                    Layer.Add(dim);
+                    esgDimension dim;
 
                     // The X offset is measured from the block corner on the entry face: the bottom
                     // corners for the front face and the top corners otherwise. The left or right
@@ -449,9 +426,9 @@
                             dim = new esgDimension(line.Start, rectBlockTopView.TopRight, 5, 0.8f, "");
                         }
                     }
-                    if (Controller.Document.CalBlock.ShowDimFactors && XMode != FactorModes.Absolute)
-                    {
-                        dim.Text = string.Format("{0}{1}\n", FactorString(Xfactor), XMode);
+                    if (FactorLabelShown(XMode))
+                    {
+                        dim.Text = FactorLabel(Xfactor, XMode);
                     }
                     Layer.Add(dim);
                 }
@@ -468,6 +445,62 @@
         }
 
         #region helper methods
+        /// <summary>
+        /// True when the block shows all dimensions, or just for this target while it is
+        /// highlighted.
+        /// </summary>
+        private bool DimensionsShown
+        {
+            get { return Controller.Document.CalBlock.ShowDimensions || _hilight; }
+        }
+
+        /// <summary>
+        /// An axis in absolute mode does not use its factor, so it never gets a factor label.
+        /// </summary>
+        private bool FactorLabelShown(FactorModes mode)
+        {
+            return Controller.Document.CalBlock.ShowDimFactors && mode != FactorModes.Absolute;
+        }
+
+        /// <summary>
+        /// The text is the factor string followed by the mode's enum name.
+        /// </summary>
+        private string FactorLabel(float factor, FactorModes mode)
+        {
+            return string.Format("{0}{1}\n", FactorString(factor), mode);
+        }
+
+        /// <summary>
+        /// Draws the bore as seen from above, for either block shape: a dashed centreline at x from
+        /// the entry face to the depth, an outline one diameter wide, and the depth dimension when
+        /// dimensions are shown. The centreline is returned so that the caller can measure from it.
+        /// </summary>
+        private esgLine AddTopViewHole(esgLayer Layer, double x, esgRegion rectBlockTopView)
+        {
+            esgLine line = new esgLine(x, GetStartYValue(rectBlockTopView), x, GetYValue(rectBlockTopView));
+            line.LineStyle.DashStyle = DashStyle.Dash;
+            Layer.Add(line);
+
+            // The rectangle is built from the line's ends, so it covers the same start and end Y;
+            // for example, a line at x=20 with a diameter of 2 gives a rectangle from 19 to 21.
+            esgRectangle rect = new esgRectangle(line.Start.X - Diameter / 2,
+                line.Start.Y, line.End.X + Diameter / 2, line.End.Y);
+            Layer.Add(rect);
+            rect.Hilighted = _hilight;
+
+            if (DimensionsShown)
+            {
+                // This dimension runs along the rectangle's right edge and measures the drilled
+                // depth.
+                esgDimension dim = new esgDimension(rect.TopRight, rect.BottomRight, 5, 0.8f, "");
+                if (FactorLabelShown(DepthMode))
+                    dim.Text = FactorLabel(DepthFactor, DepthMode);
+                Layer.Add(dim);
+            }
+
+            return line;
+        }
+
         private double GetStartYValue(esgRegion rectBlock)
         {
             // Start at the surface of the emitting block
@@ -537,6 +570,16 @@
         private esgCircle TargetGeometryRect(esgRegion rectBlock)
         {
             esgCircle target = new esgCircle(TargetPoint(rectBlock), _diameter / 2);
+            ExtrudeHole(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Makes the circle reflective and extrudes it from the target face for Depth units. Both
+        /// block shapes use this, so the hole reflects over the same length on either.
+        /// </summary>
+        private void ExtrudeHole(esgCircle target)
+        {
 
             // Target always faces down
             if (_TargetFace == CalTargetFaces.Front)
@@ -552,7 +595,6 @@
             
             target.ExtrudeDepth = Depth;
             target.Reflective = true;
-            return target;
         }
 
         /// <summary>
@@ -564,22 +606,8 @@
             CalBlockPieceCirc circ = Controller.Document.CalBlock.GetCalBlockCirc();
             double angle = circ.CalcAngle(_anchor, X);
             esgCircle target = new esgCircle(circ.CalcPointFromAngle(_anchor, angle, Y), Diameter / 2);
-            if (target != null)
-            {
-                // Target always faces down
-                if (_TargetFace == CalTargetFaces.Front)
-                {
-                    target.ExtrudeZ = 0;
-                }
-                else
-                {
-                    target.ExtrudeZ = Controller.Document.CalBlock.Length - Depth;
-                }
-
-                target.ExtrudeDepth = Depth;
-                target.Reflective = true;
-                target.Hilighted = _hilight;
-            }
+            ExtrudeHole(target);
+            target.Hilighted = _hilight;
             return target;
         }
     }
